Order status does not follow the invoices correctly in PedidoDAL.Atualizar. When a note that completed an order item is cancelled or deleted, the quantities go down but the item and its order stay closed, so goods still owed look delivered. An item with part of its quantity cancelled also stays open after the rest is shipped and invoiced. An item should close once everything not cancelled is delivered, and it and its order should reopen when a note takes it back below that. Items already closed while incomplete must stay closed, and recorded cancelled quantities must not change.

The status of an order item is decided right after the note's quantity is applied to it. The present code computes two truncated percentages, one for QFaturada and one for QExpedida, and sets Status to F when both are above 99. That is the only assignment to the item status in this block, and its own comment admits that F is never set back to A. So the status moves in one direction while the quantities move in both.

The downward movement is real, because the lines just before the quantities change multiply qtdade by -1 when the Operacao is EXCL or CANC. Take an item with QPedida 50, QExpedida 50, QFaturada 50, QCancelada 0 and Status F, and cancel the N note of 50 that filled it. Both quantities drop to 0, both percentages come out as 0, the closing test fails, and the status is left as it was. The item has delivered nothing and still says F.

The order inherits the error. Where its status is settled, the code only ever assigns F or C, so even an item put back to A would leave an order already marked F as it was. Correcting the item alone is therefore half a fix. The order needs its own way back to A, and it has to be tied to an item that this note has really reopened.

The second fault sits in the percentage formula. It subtracts QCancelada from the delivered quantity and divides by the full QPedida, which counts a cancellation against the delivery. With QPedida 100, QCancelada 20 and both delivered quantities at 80, the result is (80 - 20) / 100 * 100 = 60, so the item stays open although nothing is left to send. Under that formula it would take 120 delivered units to close it. The cancelled part belongs on the other side, as a reduction of what has to be delivered.

I want to settle both together because reopening depends on a trustworthy idea of "complete". If I compared the state before and after the note with the present formula, a partly cancelled item delivered just up to its balance would never count as complete beforehand, and so it would never reopen either. One small private check, used on both sides of the quantity update, gives a single definition: QFaturada and QExpedida must each reach QPedida minus QCancelada.

Comparing the quantities directly also makes the percentages unnecessary. Truncating and then asking for more than 99 is the same as asking for at least 100 percent, so for an item with no cancellation the outcome does not move: 49.9 of 50 is still incomplete and 50 of 50 is complete. For the partly cancelled item above, the balance is 80, both quantities are 80, and it closes.

The simplest way to reopen would be to set A whenever the item is not complete, but that is too eager. An item may already be F while short of its quantity, probably because somebody decided to close it that way, and a further note touching it should not undo that decision. So I take the completeness of the item before its quantities change, and reopen only if it was complete then, is not complete now, and has Status F. An item at 30 of 50 that is already F stays F when a note of 10 is cancelled.

A note can have several lines for the same order item, and the check runs once per line. Cancelling a note with lines of 30 and 20 against the 50-unit item reopens it on the first line. On the second line the item is no longer complete beforehand, so nothing further changes and it remains A. An item delivered beyond its quantity, say 60 of 50, remains complete after losing 10 and keeps F, which is right.

The block that rewrites QCancelada at closing time needs care. With the present formula and a cancelled quantity of zero or more, it cannot run, because passing the test already means QFaturada is at least QPedida. With the corrected rule it would start running for partly cancelled items: 90 invoiced of 100 with 20 cancelled would turn the 20 into 10, and a later reversal would then work from an altered figure. I drop that assignment, so the cancelled quantity stays as recorded, which is also what happens to such an item today.

When the whole quantity is cancelled, or QPedida is zero, there is no balance to deliver. I treat that as not complete, so a note does not turn such an item into F. The zero case matches the present behaviour, where both percentages stay at 0. The other case differs only for an item fully cancelled and yet delivered to twice its quantity, which closes today; I accept that, since it is hardly a meaningful delivery.

For the order, the existing branch keeps priority: with no open item it becomes F or C as now. Otherwise, if this note reopened an item and the order is F, it goes back to A. An order in any other status is left alone, and so is an F order whose open items have nothing to do with this note. The event recorded afterwards probably takes its status from the order, so it should show A in that case; that is worth confirming, together with Editar storing the item status, which it presumably does already for F. The note-saving code appends the string returned by Atualizar to its errors, and I have no reason to touch that string.

Tests should go through Atualizar with stored orders. They should pin the 50-unit item closing and then reopening together with its order on CANC and on EXCL, the 80-of-100 item with 20 cancelled closing with QCancelada still 20, and the item that is F at 30 of 50 staying F. An order with two closed items, only one of them reversed, should end as A with the other item still F. A reversal that affects only the invoiced quantity should reopen the item too, since both quantities have to cover the balance.

@@ -1,7 +1,8 @@
 /*
  * Keeps orders in step with invoices and builds order queries. Atualizar takes an invoice and
  * finds which orders its items point to. For each of those orders it recomputes the item
- * quantities, the item and order statuses and the delivery percentage, saves the order through
+ * quantities, the item and order statuses and the delivery percentage (a note that takes a
+ * complete item back below its quantity reopens the item and its order), saves the order through
  * Editar and logs an event through GravarDinamica, all inside one transaction. GetPesq only builds
  * the text of a search query from a Selecao, quoting free values through Literal. Parametrizar
  * fills a command's parameters from an order, and GetTable loads every order by listing its Seq
@@ -154,6 +155,9 @@
                                 if (!strRetorno.Equals(""))
                                     continue;
 
+                                // Set when this note takes a closed item back to open, so that
+                                // the order can be reopened as well.
+                                bool bReaberto = false;
                                 decimal totalItens, itensFechados;
                                 totalItens = 0;
                                 itensFechados = 0;
@@ -182,6 +186,11 @@
                                         // Por isso só fará diferença se estiver cancelando a nota
                                         if (nota.Operacao.Equals("EXCL") || nota.Operacao.Equals("CANC"))
                                             qtdade = qtdade * -1;
+
+                                        // Situação do item antes desta nota. Taken before the
+                                        // quantities change, to tell an item this note reverses
+                                        // from one that was already closed while incomplete.
+                                        bool bAtendido = ItemTotalmenteAtendido(pItem);
 
                                         // Atualiza as quantidades
                                         if (nota.TipoNota.Equals("N"))
@@ -216,33 +225,18 @@
                                         if (pItem.QFaturada < 0)
                                             pItem.QFaturada = 0;
 
-                                        // Muda o percentual do item do pedido
-                                        decimal nPercExp = 0, nPercFat = 0;
-                                        // When QPedida is zero both percentages stay 0, so the
-                                        // item cannot be closed here.
-                                        if (pItem.QPedida != 0)
+                                        // Fecha ou reabre o item do pedido
+                                        // The item closes when it is complete. It reopens only
+                                        // when this note is what made it incomplete; an item that
+                                        // was already F while incomplete stays F.
+                                        if (ItemTotalmenteAtendido(pItem))
                                         {
-                                            // Truncate drops the decimals. QPedida 50, QFaturada
-                                            // 49.9 and QCancelada 0 give 99.8, which truncates to
-                                            // 99 and fails the > 99 test; QFaturada 50 gives 100
-                                            // and passes.
-                                            nPercFat = decimal.Truncate((pItem.QFaturada - pItem.QCancelada) / pItem.QPedida * 100);
-                                            nPercExp = decimal.Truncate((pItem.QExpedida - pItem.QCancelada) / pItem.QPedida * 100);
+                                            pItem.Status = "F";
                                         }
-
-                                        // The item closes only when both truncated percentages
-                                        // reach at least 100. Status F is set here but never set
-                                        // back to A, so a later reversal lowers the quantities
-                                        // without reopening the item.
-                                        if (nPercExp > 99 && nPercFat > 99)
+                                        else if (bAtendido && pItem.Status.Equals("F"))
                                         {
-                                            if (pItem.QFaturada < pItem.QPedida )
-                                            {
-                                                // Any part of QPedida not yet invoiced is recorded
-                                                // as cancelled.
-                                                pItem.QCancelada = pItem.QPedida - pItem.QFaturada;
-                                            }
-                                            pItem.Status = "F";
+                                            pItem.Status = "A";
+                                            bReaberto = true;
                                         }
 
 
@@ -295,6 +289,12 @@
 
                                     if (itensFechados == 0)
                                         pedido.Status = "C";
+                                }
+                                else if (bReaberto && pedido.Status.Equals("F"))
+                                {
+                                    // Reabre o pedido. Only a closed order with an item reopened
+                                    // by this note goes back to A; any other status is kept.
+                                    pedido.Status = "A";
                                 }
 
                                 // Muda o percentual de entrega do pedido
@@ -372,6 +372,21 @@
             // last call made.
             return strRetorno;
         }   // Fim do Atualizar
+
+        // Verifica se o item foi todo faturado e expedido, descontando o que foi cancelado
+        private static bool ItemTotalmenteAtendido(PedidoItem pItem)
+        {
+            // Only what was not cancelled has to be delivered: QPedida 100 with QCancelada 20 is
+            // complete at 80.
+            decimal saldo = pItem.QPedida - pItem.QCancelada;
+
+            // Nothing to deliver (QPedida zero or all cancelled) does not count as complete, so a
+            // note never closes such an item.
+            if (saldo <= 0)
+                return false;
+
+            return pItem.QFaturada >= saldo && pItem.QExpedida >= saldo;
+        }
         #endregion
 
         #region Pesquisar
